The extractor hands its results back only as one long text where every tag is written as "id|description|value|". Anyone who needs a single tag has to split that text on '|' and count fields in threes. A value that itself contains '|', such as an image description or a maker string, breaks every record after it. The type of a tag and its original bytes are also lost. I want each tag available on its own, and a way to look one up by id. The existing text must stay exactly as it is today.

Today the constructor walks `image.PropertyItems`, resolves a description from `tagNames` or falls back to a hex name, and appends `item.Id + "|" + description + "|" + GetValue(item) + "|"` to a `StringBuilder`. That builder becomes `Data` and is the only thing the class exposes. The main form splits `Data` on '|' and reads the resulting array, and the test project reads `Data` directly. So every consumer of this class is, in effect, parsing a string the class just built from perfectly good structured pieces.

The weakness is the separator. Nothing in `GetValue` escapes or removes '|'. The ASCII branch returns `Encoding.UTF8.GetString(v).TrimEnd('\0')` unchanged, and the byte/undefined branch returns ASCII text whenever `IsText` accepts it. The range `IsText` accepts, ' ' through '~', includes '|'. Take an Image Description of "a|b". It produces the record "270|Image Description|a|b|", and splitting gives "270", "Image Description", "a", "b" and then the next tag's id. Every triple after that point is shifted by one field, so the form would show the following tags' ids as names and names as values. The same applies to a Make, Model, Software or Artist string containing the character. It also applies to an undefined tag whose bytes happen to be printable and contain 0x7C.

Two more things are lost in the flattening. The first is the TIFF type, which `GetValue` switches on and which decides how a value should be read back. The second is the raw bytes, which the edit path needs to reason about. Anything that wants to know whether a tag was a rational or a short has to look at the rendered text and guess. Anything that wants one particular tag, say the Model, has to scan all the triples for a matching decimal id.

One fix the code itself suggests is to change the separator or escape '|' inside values. I am not doing that. `Data` is what the form splits and what the tests compare against, and the task is explicit that this text stays exactly as it is. An escape scheme would change what every existing caller sees for values that contain the escape character. So `Data` stays byte-for-byte identical. The header comment and the property's documentation will say plainly that a '|' inside a value splits into extra fields there.

Another option is to just expose `image.PropertyItems`. The image is disposed at the end of the `using` block, though, and a bare `PropertyItem` carries neither the resolved description nor the rendered value. Callers would have to repeat the `tagNames` lookup and the `GetValue` rendering themselves. Both of those are private here, and they should stay the single place where naming and formatting are decided.

So I add a small nested type, `ExifTag`, holding `Id`, `Description`, `Type` and `Value`, plus a method returning a copy of the item's bytes. I also add a `Tags` property, a `ReadOnlyCollection<ExifTag>` filled by the same loop that fills `Data`. Finally I add `Find(int id)`, which returns the first tag with that id or null. The type is nested and public inside an internal class, so its reach is no wider than the extractor's own. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import comes along. `Find` uses `FirstOrDefault`, and `System.Linq` is already imported.

Inside the loop I compute `GetValue(item)` once into a local. That local feeds both the appended record and the new tag, so the two views cannot disagree, and the cost does not double. The append line keeps the same concatenation order with the local in place of the call, so `Data` comes out identical. The comment about the decimal id stays on it. The list is built in the same `foreach`, so `Tags` follows exactly the order of the records in `Data`. After the `using` block, `Tags` is set from `tags.AsReadOnly()` right next to `Data = data.ToString()`. Both are assigned once in the constructor and have private setters, matching how `Data` already works.

For the bytes I do not hand out the array itself. The constructor of `ExifTag` clones `item.Value`, and the public accessor `GetRawBytes` clones again on every call. A caller that modifies what it receives therefore cannot change what the next caller sees. `GetValue` treats a null `item.Value` as no bytes, through `item.Value ?? new byte[0]`, and the tag does the same: null becomes an empty array rather than a null the caller would have to check. `Type` is kept as the `short` that `PropertyItem.Type` already is, so callers can compare it with the same numbers `GetValue` switches on, 2, 3, 4, 5, 9 and 10. The tag's comment lists what those numbers mean.

Now the "a|b" description again under the new lines. `Data` still reads "270|Image Description|a|b|", unchanged, with the same drawback for anyone who splits it. In `Tags`, the entry has `Id` 270, `Description` "Image Description" and `Value` "a|b", whole. Calling `Find(0x010E)` returns that same entry.

For a camera picture whose Model is "EOS 5D", the record example in the `Data` comment, `Data` keeps "272|Model|EOS 5D|". `Find(0x0110)` returns a tag with `Id` 272, `Description` "Model", `Type` 2 and `Value` "EOS 5D". `GetRawBytes` returns the bytes including the closing NUL, because only the rendered `Value` has it trimmed. For an id the image does not have, `Find` returns null rather than throwing.

Some edge cases need checking. An image with no property items leaves the list empty, so `Tags` is an empty collection, never null, just as `Data` is an empty string. An unknown id keeps the hex fallback as its `Description`, for example "0x9010", because the same `description` local feeds both outputs. The GPS degrees-minutes-seconds rendering is simply the value `GetValue` returns, so Latitude and Longitude appear in `Tags` as 48° 8' 13.92" exactly as in `Data`. `Find` returns the first match. As far as I know, GDI+ gives each property id once per image, so in practice there is only one match, but first-match is a defined answer if that ever differs.

Nothing else in the class needs to move. `GetValue`, `FormatNumber` and `IsText` are untouched, so the text-or-numbers choice shared with the edit code is unchanged. The main form and the tests keep working on `Data` as they do now. The form could later move to `Tags` and lose the '|' problem for good, but that is a separate step in another file. I update the file header, the class summary and the `Data` documentation, so that none of them still claims `Data` is the only output.

A test should pin a few things. For an image whose values contain no '|', `Tags.Count` times three equals the number of fields from splitting `Data`, less the final empty one. Each tag's id, description and value match the corresponding triple in order. `Find` returns null for an absent id, and finds the Model tag by 0x0110 when one is present. Mutating the array from `GetRawBytes` leaves a second call's result unchanged. If the test fixture can carry an Image Description containing '|', that value should come back whole from `Find(0x010E).Value`, while `Data` still contains the unescaped text.

@@ -6,9 +6,13 @@
  * FormatNumber. It uses IsText to show byte and undefined tags as strings when they hold printable
  * text. EditExif.GetBytes calls IsText too, so reading and writing make the same text-or-numbers
  * choice.
+ * Besides the flat Data text, the constructor keeps every record whole in Tags, with its TIFF type
+ * and a copy of its bytes, and Find looks a record up by id. A value holding '|' splits into extra
+ * fields in Data but stays whole in Tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -18,7 +22,8 @@
 namespace ExifView
 {
 	/// <summary>
-	/// Reads the EXIF tags of an image: one triple "id|description|value|" per tag.
+	/// Reads the EXIF tags of an image: one triple "id|description|value|" per tag in Data, and the
+	/// same records kept apart as ExifTag entries in Tags.
 	/// </summary>
 	class EXIFextractor
 	{
@@ -79,13 +84,31 @@
 		/// <summary>
 		/// Records "id|description|value|" follow one another with the id in decimal, e.g.
 		/// "272|Model|EOS 5D|". Data is set once by the constructor and is empty when the image has
-		/// no property items.
+		/// no property items. A value that itself holds '|' is written as it is, so splitting Data
+		/// on '|' gives extra fields for it; Tags keeps such values whole.
 		/// </summary>
 		public string Data { get; private set; }
 
+		/// <summary>
+		/// The same records as Data, one per property item and in the same order, with id,
+		/// description, type and value kept apart. Set once by the constructor; empty, not null,
+		/// when the image has no property items.
+		/// </summary>
+		public ReadOnlyCollection<ExifTag> Tags { get; private set; }
+
+		/// <summary>
+		/// The first tag with the given id, or null when the image has none, so Find(0x0110) gives
+		/// the Model tag of a camera picture.
+		/// </summary>
+		public ExifTag Find(int id)
+		{
+			return Tags.FirstOrDefault(tag => tag.Id == id);
+		}
+
 		public EXIFextractor(string file)
 		{
 			StringBuilder data = new StringBuilder();
+			List<ExifTag> tags = new List<ExifTag>();
 
 			//the image is disposed, so the file is free again afterwards
 			using (Image image = Image.FromFile(file)) {
@@ -96,11 +119,15 @@
 						// "0x9010".
 						description = "0x" + item.Id.ToString("X4");
 					}
+					// The value is rendered once, so Data and Tags always show the same text.
+					string value = GetValue(item);
 					// The id is written in decimal, so Model (0x0110) appears as 272.
-					data.Append(item.Id + "|" + description + "|" + GetValue(item) + "|");
+					data.Append(item.Id + "|" + description + "|" + value + "|");
+					tags.Add(new ExifTag(item.Id, description, item.Type, value, item.Value));
 				}
 			}
 			Data = data.ToString();
+			Tags = tags.AsReadOnly();
 		}
 
 		/// <summary>
@@ -181,5 +208,54 @@
 			string text = Encoding.ASCII.GetString(bytes).TrimEnd('\0');
 			return text.Length > 0 && text.All(c => c >= ' ' && c <= '~');
 		}
+
+		/// <summary>
+		/// One property item as read by the constructor: the id, the name from tagNames or the hex
+		/// fallback, the TIFF type and the value exactly as GetValue renders it for Data.
+		/// </summary>
+		public class ExifTag
+		{
+			private readonly byte[] bytes;
+
+			internal ExifTag(int id, string description, short type, string value, byte[] bytes)
+			{
+				Id = id;
+				Description = description;
+				Type = type;
+				Value = value;
+				// A null item value is kept as no bytes, as GetValue treats it.
+				this.bytes = bytes == null ? new byte[0] : (byte[])bytes.Clone();
+			}
+
+			/// <summary>
+			/// The id of the tag, e.g. 272 (0x0110) for Model.
+			/// </summary>
+			public int Id { get; private set; }
+
+			/// <summary>
+			/// The name from tagNames, or "0x" and four uppercase hex digits for unknown ids.
+			/// </summary>
+			public string Description { get; private set; }
+
+			/// <summary>
+			/// The TIFF type: 1 byte, 2 ASCII, 3 short, 4 long, 5 rational, 7 undefined, 9 signed
+			/// long, 10 signed rational.
+			/// </summary>
+			public short Type { get; private set; }
+
+			/// <summary>
+			/// The value as text, the same as the third field of the record in Data; it may hold '|'.
+			/// </summary>
+			public string Value { get; private set; }
+
+			/// <summary>
+			/// A copy of the bytes of the item in Intel order, closing NULs included, so changing
+			/// the result leaves the tag as it is.
+			/// </summary>
+			public byte[] GetRawBytes()
+			{
+				return (byte[])bytes.Clone();
+			}
+		}
 	}
 }
